There is no proper way to change the mail format in use. Creating a format when one already exists only adds a second row, and the default stays the old one. Callers need to change the default font and size in place, or get a first format if none exists. They should learn whether anything changed, and repeating the current values must not mark the row for saving.

CreateFormat always builds a new row with a fresh Guid in PK_MailFormat and adds it to the table. Its own comment admits the consequence: with a format already there, the table ends up with two rows and DefaultFormat still returns the first. That suits the Arial 10 fallback for an empty table, but it is the wrong tool for someone who wants mails in another font. The only alternative is to take the DefaultFormat row and write the columns by hand, which means every caller has to know the column names.

Take a table holding one row, Arial and 10, and a request for Verdana and 12. Through CreateFormat the result is two rows, and DefaultFormat still gives Arial 10, so the request has no effect on the default while a surplus row waits to be saved. With SetDefaultFormat the same request leaves one row with its existing key, now Verdana 12, and returns true. A second identical call finds nothing to do and returns false.

I leave CreateFormat as it is. Making it overwrite an existing row would alter what a public method does, and other code may rely on it adding one. Having DefaultFormat return the last row instead would be no better: it would change which format existing data yields, and the old rows would still pile up. A separate method that works on the very row DefaultFormat returns solves the problem without touching either. With an empty table it hands over to CreateFormat, so the new-row logic stays in one place.

The comparison before writing matters because a DataRow that is Unchanged becomes Modified on any assignment, even of an equal value, and Update would then probably write it back for nothing. I compare the size as a decimal because the column type comes from the database and I should not assume it is an int; a stored 10.5 must not pass for 10, which a conversion to int would allow. An empty FontSize counts as different, since converting DBNull would throw. The font comparison is exact, so "arial" against "Arial" is a change. A fallback row that has not been saved yet keeps RowState Added when its values change, so it remains a single insert with the chosen font.

The new values live in memory until Update is called, just like a created row, and the summary says so. The CreateFormat comment should point to the new method, and the overview at the top should mention it. Tests should pin down the row count and key after a change, RowState staying Unchanged when the same values are passed to a loaded row, the return value in both cases, an empty table gaining exactly one row, and a row whose FontSize is DBNull.

@@ -1,6 +1,7 @@
 /*
  * Loads the mail format table, adds an Arial 10 format row in memory when the table is empty, and
- * saves it through Update. DefaultFormat then exposes the first row.
+ * saves it through Update. DefaultFormat then exposes the first row, and SetDefaultFormat changes
+ * the font and size of that row in place.
  */
 namespace Midetec.eCLib
 {
@@ -111,10 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// Changes font and size of the row that DefaultFormat returns, or creates that row when
+        /// the table is empty. The values exist only in memory until Update is called.
+        /// </summary>
+        /// <returns>true when a row was created or changed, false when the values were already set</returns>
+        public bool SetDefaultFormat(string font, int size)
+        {
+            if (!HasFormat)
+            {
+                CreateFormat(font, size);
+                return true;
+            }
+
+            DataRow row = DefaultFormat;
+
+            // Assigning an equal value would still turn an unchanged row into a modified one.
+            // The size is compared as decimal so that a stored 10.5 does not count as 10.
+            bool fontChanged = (row["FontFamily"] as string) != font;
+            bool sizeChanged = row.IsNull("FontSize") || Convert.ToDecimal(row["FontSize"]) != size;
+
+            if (!fontChanged && !sizeChanged)
+                return false;
+
+            row["FontFamily"] = font;
+            row["FontSize"] = size;
+            return true;
+        }
+
         public void CreateFormat(string font, int size)
         {
             // Each call adds another row with a new Guid key. Calling it when a format already
-            // exists yields two rows, and DefaultFormat still returns the first.
+            // exists yields two rows, and DefaultFormat still returns the first. To change that
+            // first row, use SetDefaultFormat.
             DataRow row = DsDaten.Tables["MailFormat"].NewRow();
             row["PK_MailFormat"] = Guid.NewGuid();
             row["FontFamily"] = font;
